Whether an RSA key length suits the active security policy can only be asked with a finished certificate in hand. Code that picks a key length for a new certificate should get the same answer from the plain number of bits, before generating anything. Verdicts on existing certificates must not change.

IsCertificateAllowed ends by reading the public key size from the certificate and comparing it with MinAsymmetricKeySize and MaxAsymmetricKeySize. That comparison is the rule I want to offer, but it sits behind an ICertificate argument. Someone deciding on a key length before a certificate exists has to generate one first, or repeat the comparison and get the inclusive bounds right on their own.

I give the rule its own public method, IsAsymmetricKeySizeAllowed, which takes the size in bits, and let IsCertificateAllowed return its result. Leaving the comparison where it is and writing a second copy beside it would be a smaller step, but the two could then drift apart, and a key length approved up front might be refused once it is in a certificate. With one comparison serving both, that cannot happen. I name the method after IsCertificateAllowed because it answers the same kind of question.

Take a provider whose limits are 2048 and 4096. A certificate with a 1024-bit key is below the minimum, so today it gives false, and it still does through the new method. One with 2048 bits is neither below the minimum nor above the maximum, so it gives true before and after. What is new is that passing 1024 or 2048 directly gives the same false and true with no certificate involved. Zero or a negative number falls below the minimum and gives false, so no separate argument check is needed.

Tests should pin both limits as accepted and one bit outside each as refused, and check that a certificate and its bare key size get the same verdict. The method lives on the concrete class only. DefaultSecurityProvider creates this class and probably hands it out as ICryptoProvider, so callers holding that interface would need a cast; extending the interface would affect any other implementers, so I leave it alone.

@@ -242,6 +242,18 @@
         public object UserData { get; set; }
 
         /// <summary>
+        /// Determines whether an asymmetric key of the specified size is allowed by the security profile.
+        /// </summary>
+        /// <param name="keySize">The size of the asymmetric key (in bits).</param>
+        /// <returns>
+        /// <c>true</c> if the size is within the supported range, including both limits; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsAsymmetricKeySizeAllowed(int keySize)
+        {
+            return keySize >= MinAsymmetricKeySize && keySize <= MaxAsymmetricKeySize;
+        }
+
+        /// <summary>
         /// Determines whether [is certificate allowed] [the specified certificate].
         /// </summary>
         /// <param name="certificate">The certificate.</param>
@@ -263,14 +275,7 @@
             }
 
             // check the key size.
-            int keySize = PlatformUtils.GetPublicKeySize(certificate);
-
-            if (keySize < MinAsymmetricKeySize || keySize > MaxAsymmetricKeySize)
-            {
-                return false;
-            }
-
-            return true;
+            return IsAsymmetricKeySizeAllowed(PlatformUtils.GetPublicKeySize(certificate));
         }
 
         /// <summary>
